When the stop command for a system check is greyed out, nothing says why. The option for non-interactive actions may be off, no status may have arrived, the device may be offline, or no check may be running, yet all of these look the same from outside. For a command that halts a running pressurisation, that matters.

Let calling code ask the item which condition is blocking it, or learn that nothing is, or that no decision has been made yet. If several conditions apply, report the first in the existing checking order. When the command is enabled must not change.

OnValidate is a chain of five tests: the base checks, the NonInteractiveSystemCheckActionEnabled option, whether a status has been received, whether the device is online, and whether SystemCheckRunState is Running. Each failing test returns a plain false, and the last line returns the comparison with Running directly. The method knows precisely which test stopped it at the moment it returns, and then throws that knowledge away.

The cause is simply the return type. A bool is what the base class wants from the override, so five distinct situations collapse into one value. They call for different responses from an operator, though. An offline device needs its connection looked at, a disabled option needs a settings change, and an idle system check needs nothing at all, because there is nothing to stop.

Calling code cannot easily rebuild the answer for itself. The received status sits in a private field, and the base checks run inside a protected override. A caller that parses the status again and repeats the tests would have a second copy of the rule, and that copy could drift from the one that really decides. The item that makes the decision should also be the one that explains it.

I therefore want a public enum, EnumCancelSystemCheckBlockReason, with one value per failing test, plus None for an available command and NotEvaluated for the time before any decision. The item exposes the latest value through a BlockReason property with a private setter. The enum name follows the prefix already used by EnumActionCommand and EnumSystemCheckState, so it should look familiar beside them.

I considered a separate method that works out the reason on request, leaving OnValidate as it is. That would either duplicate the chain or call base.OnValidate from a query, and I do not know that the base checks are free of side effects. It could also disagree with the enabled state, for instance if the option changes after the last validation. Recording the reason while the decision is being made keeps the two in step by construction.

I also considered offering a ready-made message text. The item's names and tooltip come from localised resources, so proper wording would need new resource entries, and hard-coded sentences here would bypass that arrangement. An enum lets whoever displays the reason choose the wording and the language, and it is easier to compare in a test than a string.

To keep the value and the result from separating, every exit of OnValidate goes through one small private helper, ApplyBlockReason. It stores the reason and returns true only when the reason is None. With that, no branch can return false while leaving an old reason behind, and nobody adding a sixth test has to remember two separate statements.

The order of the tests has to stay exactly as it is, because it now determines which reason is reported when several apply. Take a status whose ConnectionState is eOffline while SystemCheckRunState is still Running, with the base checks passing and the option on. The present lines return false at the offline test and tell the caller nothing more. The new lines also return false, and BlockReason reads Offline. If the option were off as well, the result would be OptionDisabled, since that test comes earlier.

Now take an online status with the other conditions met. If the run state is anything but Running, the final comparison gives false today; afterwards it is still false, with CheckNotRunning as the reason. If the run state is Running, the result is true in both cases and the reason becomes None. Turning the closing comparison into an inequality test followed by a successful return is only a restatement, so the enabled state comes out the same for every run state.

The initial value needs some care. An enum property starts at its zero value, and if that were None a freshly built item would claim to be available before anything had been checked. I give zero to NotEvaluated for that reason. I also avoid assigning the property in the constructor: if the base constructor happens to validate, an assignment in the derived body would run afterwards and wipe out a real answer.

A rejected status is the other case worth spelling out. When the XML does not fit StatusData, SetDeviceStatus throws, the earlier status stays, and NotifyChanged is skipped. The reason then stays as well, which is right, because it still describes the decision currently in force. The comment at that point mentions only the status, so I extend it to cover the reason too. Reporting a bad document as a reason of its own would mix a transport fault with the availability rule, and the exception already reports it.

I am not adding an event for reason changes. Raising one inside OnValidate would probably reach listeners before the base class has updated the enabled state, and a failing listener could interrupt the validation itself. Each accepted status re-runs OnValidate through NotifyChanged, so code that hands over a status can read BlockReason afterwards. Whether the base class notifies anyone when the item moves from one disabled reason to another still has to be checked, so a display should not rely on that signal alone.

The change is additive for existing callers. The item's constructor, its command name and the signature of SetDeviceStatus do not need to move, and OnValidate keeps its boolean contract. The option is only re-read when validation runs, so a settings change shows up in BlockReason no sooner than it does in the enabled state. I see that as the right behaviour, and the property's comment says that it follows the last validation.

A test should pin down each reason together with the enabled state: the option off, no status yet, offline with the run state still Running, online but not running, and online and running. One case with the option off and an offline status should fix the precedence. Another should feed a valid running status followed by an XML document with the wrong root, expect the exception, and confirm that BlockReason is still None. The reason for a failing base check is harder to provoke without knowing what those checks look at, so that case probably needs a derived test class or suitable base setup.

@@ -3,7 +3,8 @@
  * reports the check as running. SetDeviceStatus caches each status XML as StatusData and calls
  * NotifyChanged, which re-runs OnValidate. OnValidate chains the base checks, the
  * NonInteractiveSystemCheckActionEnabled option, a received status, an online connection and
- * finally SystemCheckRunState. The command name passed to DeviceActionItemBase is
+ * finally SystemCheckRunState, and records the first check that fails in BlockReason so that
+ * callers can tell why the command is unavailable. The command name passed to DeviceActionItemBase is
  * CancelSystemCheck, while the item ID is a separate underscore-prefixed string.
  */
 using System.Globalization;
@@ -19,6 +20,49 @@
 namespace Calvetix.BELRARO.CBM20A.SystemController.Action
 {
     using Resources = Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources;
+
+    /// <summary>
+    /// 強制停止が実行できない理由
+    /// When several checks would fail, the first one in validation order is reported.
+    /// </summary>
+    public enum EnumCancelSystemCheckBlockReason
+    {
+        /// <summary>
+        /// まだ一度も判定していない
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// 実行可能（妨げる条件なし）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 継承元の条件を満たさない
+        /// </summary>
+        BaseCondition,
+
+        /// <summary>
+        /// 非対話のアクションが設定で無効
+        /// </summary>
+        OptionDisabled,
+
+        /// <summary>
+        /// まだステータスを受け取っていない
+        /// </summary>
+        StatusNotReceived,
+
+        /// <summary>
+        /// 装置が未接続
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// システムチェックが実行中ではない
+        /// </summary>
+        CheckNotRunning
+    }
+
     /// <summary>
     /// システムチェック（向け液加圧）の強制停止
     /// </summary>
@@ -60,6 +104,12 @@
         private StatusData _status;
 
         /// <summary>
+        /// 直近の判定で実行不可となった理由（実行可能ならNone）
+        /// Follows the last OnValidate, and is NotEvaluated until the first one.
+        /// </summary>
+        public EnumCancelSystemCheckBlockReason BlockReason { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CancelSystemCheckActionItem()
@@ -69,7 +119,19 @@
         }
 
         /// <summary>
+        /// 判定の理由を記録し、実行可否に変換する
+        /// </summary>
+        /// <param name="reason">判定を決めた理由</param>
+        /// <returns>Noneの場合のみtrue</returns>
+        private bool ApplyBlockReason(EnumCancelSystemCheckBlockReason reason)
+        {
+            this.BlockReason = reason;
+            return ( reason == EnumCancelSystemCheckBlockReason.None );
+        }
+
+        /// <summary>
         /// 実行可否を判定して、IsEnabledを更新
+        /// 実行不可の理由はBlockReasonに記録する
         /// </summary>
         protected override bool OnValidate()
         {
@@ -77,20 +139,20 @@
             if ( base.OnValidate() == false )
             {
                 //　条件を満たさない
-                return false;
+                return this.ApplyBlockReason(EnumCancelSystemCheckBlockReason.BaseCondition);
             }
 
             //非対話で実行可能なアクションのみ表示
             if(!OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
             {
                 // 非対話のアクション非実行設定なら実行不可
-                return false;
+                return this.ApplyBlockReason(EnumCancelSystemCheckBlockReason.OptionDisabled);
             }
 
             if ( this._status == null )
             {
                 //　まだステータスを受け取っていないので無効
-                return false;
+                return this.ApplyBlockReason(EnumCancelSystemCheckBlockReason.StatusNotReceived);
             }
 
             // Offline is tested before run state, so a status that still shows Running while
@@ -98,11 +160,17 @@
             if ( this._status.ConnectionState == Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOffline )
             {
                 //　未接続なら実行不可
-                return false;
-            }
-
-            // Only Running enables the item; any other run state returns false.
-            return ( this._status.SystemCheckRunState == EnumSystemCheckState.Running );
+                return this.ApplyBlockReason(EnumCancelSystemCheckBlockReason.Offline);
+            }
+
+            // Only Running enables the item; any other run state leaves nothing to stop.
+            if ( this._status.SystemCheckRunState != EnumSystemCheckState.Running )
+            {
+                //　実行中でなければ実行不可
+                return this.ApplyBlockReason(EnumCancelSystemCheckBlockReason.CheckNotRunning);
+            }
+
+            return this.ApplyBlockReason(EnumCancelSystemCheckBlockReason.None);
         }
 
         #region Controller <=> SystemController 用のIFオペレーション
@@ -120,7 +188,7 @@
                 using (XmlReader reader = XmlReader.Create(textReader))
                 {
                     // A status whose root does not fit StatusData throws here, which leaves the
-                    // earlier status in place and skips NotifyChanged.
+                    // earlier status and its BlockReason in place and skips NotifyChanged.
                     if (!serializer.CanDeserialize(reader))
                     {
                         throw ExceptionHelper.CreateArgumentException( Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true );
